The exchange list reply gives callers two refresh counters and a flat list of entries. It cannot say how many of the entries are valid or how many are locked, and it cannot find an entry by its exchange ID. Anyone who needs either has to walk the list again. Let the decoded reply report both counts as the server sent them, and let callers look up an entry, or its position in the list, by exchange ID, with a clear result when the ID is absent. The wire format, the existing fields and the list order must stay as they are.

The reply decodes a byte into m_nFreeRefreshCount and a ushort into m_nRefreshCount. It then reads a ushort count and appends that many SpriteExchangeInfo objects to m_listExchange. After that the message offers only those two numbers and the list. Nothing in it relates an exchange ID to an entry, and nothing sums up the two flags each entry carries.

That matters because exchange IDs are how the rest of the client talks about these entries. The unlock and exchange replies both come back with an m_nExchangeID, and the client uses it to update its own items. When it builds those items, it walks m_listExchange by index and adds one per entry, so a position in this list is meaningful as well as the entry itself. Any code that holds the list reply and an ID has to write its own loop today, and the same goes for a count of valid or locked entries.

I put the counts in the decode loop, because every entry passes through it once with its flags freshly read. Two public int fields, m_nValidCount and m_nLockedCount, sit beside the existing counters and go up just after each entry joins the list. The alternative is to compute them on demand from m_listExchange. That would follow later changes to the list, but the message is a record of what the server sent, and its other two counters are already plain values fixed at decode time. The price is that code which edits the public list afterwards will not see the counts move, so the comment on the fields says they are tallied while decoding.

The two tallies are independent. An entry with both flags set counts in both, so their sum can exceed the size of the list, and the field comment says so. I count the raw flags and draw no conclusion about which entries a player may exchange. The client copies m_bLocked into a field called bUnlock, so the exact sense of that flag still has to be checked on the consuming side, and a combined "available" figure here would be a guess. The type is int because these are local sums and not wire values; the ushort entry count bounds them easily.

For lookup I want one search and two ways to use it. FindExchangeIndex returns the position of the first matching entry, or -1, and FindExchange turns that into the entry or null. A dictionary built during decoding would be the other option, but it would need a decision about repeated IDs and would become a second structure to keep in step with a public list. A linear scan is enough for an exchange list, which is probably short, and it always reads the list as it stands. If the server ever repeats an ID, the first entry in reply order wins, and the list still keeps both.

Take a reply whose three entries are ID 101 with valid true and locked false, ID 205 with both true, and ID 318 with valid false and locked true. The present lines give a list of three and nothing more; learning that 205 is second takes a loop in the caller. With the new lines the list is the same, m_nValidCount is 2 and m_nLockedCount is 2. FindExchangeIndex(205) gives 1 and FindExchange(205) gives that very object, while ID 999 gives -1 and null.

A reply with an entry count of 0 skips the loop, so on a fresh message the list stays empty, both tallies stay at 0 and any lookup reports absence. The comment above the count covers only the list now, so it has to mention the tallies too. Decoding into the same message a second time appends to the list, as it does today, and the tallies accumulate along with it, so they still agree with the entries held.

Nothing is read from the buffer that was not read before, and the reads keep their order, so the protocol is untouched. The existing fields keep their names, types and values, and code that iterates m_listExchange sees the same entries in the same order. The file's opening comment gains two sentences, one about the tallies and one about the search, since it sums up what the reply does.

A test should decode a buffer with the mixed flags above and pin both tallies, the list order and the position of a middle ID. It should also cover an absent ID, an empty reply, and a repeated ID that resolves to the earlier entry.

@@ -2,7 +2,8 @@
  * Requests the exchange list with an empty payload and decodes the reply into two counters and a
  * list of SpriteExchangeInfo entries. The reply gives a byte and a ushort counter, then a ushort
  * entry count. Each entry then decodes its own ID and two flags from the same buffer, so the
- * entries must be read back to back in order.
+ * entries must be read back to back in order. While reading, the reply also tallies how many
+ * entries carry each flag. Once decoded, it can be searched by exchange ID.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -47,6 +48,12 @@
         public ushort m_nRefreshCount;
         public List<SpriteExchangeInfo> m_listExchange = new List<SpriteExchangeInfo>();
 
+        // The two counts below are not part of the reply itself. They are tallied from the entry
+        // flags while decoding, so later changes to m_listExchange do not move them. An entry
+        // with both flags set is counted in both.
+        public int m_nValidCount = 0;
+        public int m_nLockedCount = 0;
+
         public GameMsg_S2C_Sprite_GetExchangeListRes() : base(GameMsgType.MSG_S2C_Sprite_GetExchangeListRes)
         {
         }
@@ -57,15 +64,45 @@
                 return false;
             m_nFreeRefreshCount = DataIn.GetByte();
             m_nRefreshCount = DataIn.GetUShort();
-            // A count of 0 leaves m_listExchange empty.
+            // A count of 0 leaves m_listExchange empty and both tallies at 0.
             ushort count = DataIn.GetUShort();
             for (int i = 0; i < count; i++)
             {
                 SpriteExchangeInfo exchange = new SpriteExchangeInfo();
                 exchange.doDecode(DataIn);
                 m_listExchange.Add(exchange);
+                if (exchange.m_bValid)
+                    m_nValidCount++;
+                if (exchange.m_bLocked)
+                    m_nLockedCount++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Position in m_listExchange of the first entry with the given ID, or -1 when no entry
+        /// has it.
+        /// </summary>
+        public int FindExchangeIndex(ushort nExchangeID)
+        {
+            for (int i = 0; i < m_listExchange.Count; i++)
+            {
+                if (m_listExchange[i].m_nExchangeID == nExchangeID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first entry with the given ID, or null when no entry has it. The entry is the one
+        /// held in m_listExchange, not a copy.
+        /// </summary>
+        public SpriteExchangeInfo FindExchange(ushort nExchangeID)
+        {
+            int index = FindExchangeIndex(nExchangeID);
+            if (index < 0)
+                return null;
+            return m_listExchange[index];
         }
 
         public static GameMsgBase CreateMsg()
